The value popup cannot cope with a slice where one of the renderers has no value. Filling it in fails partway, so some rows are refreshed, others keep the previous slice's numbers, and the popup no longer matches its own data.

Such a renderer should keep its row, label and unit, show a dash instead of a number, and have its color faded, with the strength of the fade adjustable in the inspector. The fade must survive a color refresh and disappear once the renderer has a value again. Renderers that do have values should read as they do now.

The popup fills its rows in UpdateDataValues, and both ways of doing so read the number as Item2.Value!.Value. The comment beside the loop admits the assumption: every entry in data.Values is expected to hold a value. The exclamation mark only quiets the compiler's null analysis; it does nothing at run time. If one renderer has nothing to report at the slice, that read throws, as an InvalidOperationException if Value is the plain nullable number it appears to be.

What makes this worse than a clean failure is where it happens. Data is assigned at the very start of the method, so by the time a row throws, the popup already claims to represent the new slice. Other tools read Data from pinned displays, so the object would then hold one slice and show a mixture of two. I want the method to get through every row whenever a value is absent, not merely fail earlier.

Take three renderers with three rows already on screen, where the second has no value. Today the count matches, row 0 is updated and redrawn, and row 1 throws while the arguments of UpdateData are still being evaluated. Row 1 therefore keeps its old number and row 2 is never reached. The user sees one fresh number above two stale ones, with nothing to tell them apart.

The same slice arriving when the row count differs goes down the other branch. There the exception comes out of the Select while ToList runs, so DataElements is never assigned and the previous list stays. Both branches need the same rule for an absent value, and both spell out the same five arguments by hand. Putting the text and color decisions in one place each keeps the two paths from drifting apart.

The first real choice is whether to drop the row or keep it. Dropping it looks tidy, but the row count would then change whenever the pointer crosses the end of a curve, and each crossing would force the full rebuild through the DataElements setter. The popup would also probably change height under the cursor. Keeping the row leaves the count equal to Data.Values.Length, so the in-place branch keeps doing its job.

Keeping the row also preserves the pairing of positions. UpdateColors walks Data.Values and uses the same index for dataElements and viewElements. If rows were omitted, that loop would need a mapping from row to renderer, and every later user of those lists would have to remember it. With one row per renderer, index 1 means the second renderer everywhere, whether or not it has a number.

Showing zero for an absent value is the other tempting shortcut, and I reject it. Zero is a legitimate measurement, so a reader could not tell a sensor at rest from a curve that has not started. A dash makes no claim about the quantity. I use the plain ASCII hyphen because a longer dash might be missing from the font the entries use. The label and unit stay, so the row still says which renderer is silent.

The dash alone is easy to overlook among several rows, so I also fade the color. Multiplying the alpha of ConnectedColor keeps the hue, which is what ties the row to its curve; a fixed gray would lose that link. The factor becomes a serialized field next to the existing color settings, starting at 0.35. Prefabs saved without that field should keep the initializer's value, so they need no resave to get a sensible fade.

With that default, the example slice comes out as follows. Row 0 shows its shortened number in its own color. Row 1 shows "-", and an opaque color with alpha 1 becomes alpha 0.35. Row 2 is reached and shows its own number. If a renderer's color were already partly transparent, say alpha 0.8, the faded alpha would be 0.28, so the relative look is retained rather than overwritten.

UpdateColors has to follow the same rule. Today it hands ConnectedColor straight to UpdateColor, and the spawner calls both UpdateDataValues and UpdateColors on displays, so a refresh would restore full strength to a row that still shows a dash. Taking the color from the same helper in both places fixes that, and a renderer recolored by the user still gets its new hue, merely faded while it is silent.

There is a matching concern in the in-place path. Until now it only calls UpdateGUI after changing the data, while the color refresh uses UpdateColorGraph. I do not want to rely on UpdateGUI repainting the color, because a row can now fade or recover between two hover positions without any renderer being recolored. Calling UpdateColorGraph there as well makes the transition explicit. It is the call UpdateColors already makes per row, so the cost should be small.

The presence test must come before the number is read, since the shortener's argument is what throws. I write it as a property pattern on Item2.Value, which is true exactly when something is there. A value of zero therefore counts as present and still goes through the shortener with the same argument of 3 as before. Rows with a value keep the same label, caption, text source and value type, so an ordinary slice yields the same data.

If no renderer has a value, every row shows a dash and the popup stays usable. With no renderers at all, both loops simply have nothing to visit, as now. One thing remains to be checked outside this class: Data is still passed on with its empty entries, and code that computes with pinned slices probably has its own assumption about them. I leave the slice untouched rather than invent numbers for it.

Tests should pin the middle-row case through both branches: once with three existing rows and once starting from none. Each should find a dash at index 1, real numbers at 0 and 2, and an alpha of 0.35 times the source. A follow-up slice where the value returns should restore number and full color. Calling UpdateColors while the value is absent must leave the fade in place, and a genuine zero must never become a dash. It is also worth looking at the prefab once to confirm the entry graphics respect alpha.

@@ -3,7 +3,8 @@
  * hover display and for pinned displays. The owner wires it with InitDisplay, which stores the
  * close, y-ratio and content-positioning callbacks before running Init. UpdateDataValues then
  * fills the entries from a TimeSliceData, and UpdateDisplayPosition keeps the popup inside the
- * tool zone horizontally.
+ * tool zone horizontally. A renderer that has no value at the slice keeps its entry, which then
+ * shows a placeholder text and a faded color.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         [SerializeField] private Color specialPointColor;
 
         /// <summary>
+        /// Shown instead of a number when a renderer has no value at the slice. Plain ASCII, so
+        /// that any font used by the entries can draw it.
+        /// </summary>
+        private const string MISSING_VALUE_TEXT = "-";
+
+        /// <summary>
+        /// Factor for the alpha of a renderer's color while it has no value at the slice.
+        /// </summary>
+        [SerializeField] private float missingValueOpacity = 0.35f;
+
+        /// <summary>
         /// These defaults do nothing, and getYRatio returns 0, so calls made before InitDisplay
         /// need no null checks.
         /// </summary>
@@ -65,6 +77,10 @@
             timeValueEntryGUI.Init(this);
         }
 
+        /// <summary>
+        /// Shows the given slice. There is always one entry per item of data.Values, in the same
+        /// order, including renderers that have no value at this time.
+        /// </summary>
         public void UpdateDataValues(TimeSliceData data)
         {
             Data = data;
@@ -78,20 +94,11 @@
             // the number of renderers rebuilds the whole list through the DataElements setter.
             if (dataElements.Count == data.Values.Length)
             {
-                for (int i = 0; i < data.Values.Length; i++)
-                {
-                    // Each value is read as Value!.Value, so every entry in data.Values is
-                    // expected to hold a value here.
-                    dataElements[i].UpdateData(RendererToLabel(data.Values[i].Item1), RendererToCaption(data.Values[i].Item1), data.Values[i].Item1.ConnectedColor,  FloatShortener.GetShortStringFromFloat(data.Values[i].Item2.Value!.Value, 3), GraphDataDisplayEntryData.ValueType.Value);
-                    viewElements[i].UpdateGUI();
-                }
+                UpdateEntriesInPlace();
             }
             else
             {
-                List<GraphDataDisplayEntryData> dataToView = data.Values
-                    .Select(nv => new GraphDataDisplayEntryData(RendererToLabel(nv.Item1), RendererToCaption(nv.Item1), nv.Item1.ConnectedColor,  FloatShortener.GetShortStringFromFloat(nv.Item2.Value!.Value, 3), GraphDataDisplayEntryData.ValueType.Value))
-                    .ToList();
-                DataElements = dataToView;
+                RebuildEntries();
             }
         }
 
@@ -101,7 +108,8 @@
             // run with the current Data first.
             for (int i = 0; i < Data.Values.Length; i++)
             {
-                dataElements[i].UpdateColor(Data.Values[i].Item1.ConnectedColor);
+                // Goes through GetEntryColor so that a refresh keeps entries without a value faded.
+                dataElements[i].UpdateColor(GetEntryColor(i));
                 viewElements[i].UpdateColorGraph();
             }
         }
@@ -110,6 +118,53 @@
         {
             base.UpdateTextOffsetsAtViewElements();
             timeValueEntryGUI.UpdateTextOffsets();
+        }
+
+        private void UpdateEntriesInPlace()
+        {
+            for (int i = 0; i < Data.Values.Length; i++)
+            {
+                dataElements[i].UpdateData(RendererToLabel(Data.Values[i].Item1), RendererToCaption(Data.Values[i].Item1), GetEntryColor(i), GetEntryValueText(i), GraphDataDisplayEntryData.ValueType.Value);
+                viewElements[i].UpdateGUI();
+                // A renderer can lose or regain its value between two slices, which changes the
+                // color of its entry too.
+                viewElements[i].UpdateColorGraph();
+            }
+        }
+
+        private void RebuildEntries()
+        {
+            List<GraphDataDisplayEntryData> dataToView = Enumerable.Range(0, Data.Values.Length)
+                .Select(i => new GraphDataDisplayEntryData(RendererToLabel(Data.Values[i].Item1), RendererToCaption(Data.Values[i].Item1), GetEntryColor(i), GetEntryValueText(i), GraphDataDisplayEntryData.ValueType.Value))
+                .ToList();
+            DataElements = dataToView;
+        }
+
+        private bool HasValueAt(int index)
+        {
+            return Data.Values[index].Item2.Value is { };
+        }
+
+        private string GetEntryValueText(int index)
+        {
+            if (!HasValueAt(index))
+            {
+                return MISSING_VALUE_TEXT;
+            }
+
+            return FloatShortener.GetShortStringFromFloat(Data.Values[index].Item2.Value!.Value, 3);
+        }
+
+        private Color GetEntryColor(int index)
+        {
+            Color color = Data.Values[index].Item1.ConnectedColor;
+            if (!HasValueAt(index))
+            {
+                // Only the alpha changes, so the entry can still be matched to its curve.
+                color.a *= missingValueOpacity;
+            }
+
+            return color;
         }
 
         public void UpdateDisplayPosition(RectTransform toolZoneRect)
